When the auto-paste setting cannot be read at startup or saved on a toggle, the reason is lost. A failed read looks exactly like a machine where nothing was ever stored, and a failed toggle reports only that it did not work. A user who had auto-paste off can find it on again with no explanation. We want the preference to offer a short, readable explanation of the latest failure: what was attempted, why it failed and which state applies now. It should clear once a toggle is saved. The fallback and toggle results must stay as they are.

The preference has two points where the store can fail, and both discard what they learn. In the constructor, an exception accepted by IsOrdinaryRegistryFailure sets persisted to null, and the next line turns null into DefaultEnabled. In TryToggle, the same filter catches the exception, hands back the current value and returns false. The exception object is in hand each time and nothing is taken from it.

The constructor case is the more awkward one. A null from Read means that nothing is stored, and after the catch a failed read produces the very same null. DefaultEnabled is true, so somebody who had switched auto-paste off and whose setting is momentarily unreadable gets it switched on, and no caller can find out that this was a fallback and not a choice. The toggle at least says false, but an access denial and an I/O error give the same false although they call for different responses.

I want to keep the recovery itself. Falling back to the default keeps startup going, and leaving _enabled alone after a failed write is right because the store was never confirmed to hold the new value. Letting the exceptions escape would push handling onto Program, which simply constructs the object with a registry-backed store, and onto whoever toggles. Adding another out parameter to TryToggle would break existing calls and still would not cover the constructor. A nullable LastFailure property serves both points and leaves every present signature intact.

I prefer a finished sentence to exposing the exception. The class knows what it was trying to do and which state is now in effect, and a raw exception message says neither. DescribeCause sorts the exceptions along the lines of the existing filter: UnauthorizedAccessException and SecurityException both mean access was denied, ObjectDisposedException means the store was already closed, and what remains is IOException, whose own message is worth keeping because the type covers many conditions. The filter stays as it is, so an unexpected exception still propagates exactly as now.

Take a switch that is on and a Write that throws an IOException with the message "The device is not ready." Today TryToggle returns false with enabled set to true, and that is all. With the new lines it returns the same two values, and LastFailure reads "Auto-paste could not be turned off: the setting store reported an I/O error (The device is not ready.). It stays on." For a Read that throws UnauthorizedAccessException, IsEnabled is true both before and after, but LastFailure now says that the saved setting could not be read, that access was denied, and that auto-paste is on by default.

The lifetime of the message needs a rule. A successful write clears it, whether it came from the read or from an earlier toggle, because store and memory then agree and an old complaint would mislead. A failed toggle replaces whatever was there, since the newest failure is the one the user just caused. When Read returns normally, including null for nothing stored, the property is null from the start. The field is volatile for the same reason as the switch: Program passes a delegate that reads IsEnabled, so reads probably happen on other threads. The switch and the message are still two separate reads, which is fine for explanatory text.

The comment in TryToggle says memory is unchanged after a failure. That stops being strictly true once the cause is remembered, so it has to speak of the switch instead. The header comment should mention the retained message too. Showing the text to the user is a separate step, most likely in TrayContext, which holds the preference; until then the property is merely available.

Tests with a fake store should pin down that a null read leaves LastFailure null while a throwing read sets it, with IsEnabled true in both. They should also check that a failed toggle keeps the old value and names the right direction from either state, that each exception family gets its own cause, that a later successful toggle clears the message, and that an exception outside the filter still escapes.

@@ -3,6 +3,7 @@
  * the record that reports the outcome of an auto-paste attempt. The constructor reads the stored
  * value once, and the default applies when nothing is stored or the read fails in an ordinary way.
  * Toggling writes to the store first and only then changes memory, so both stay in step.
+ * The latest ordinary read or write failure is kept as a readable message until a write succeeds.
  */
 using System;
 using System.Buffers;
@@ -23,6 +24,10 @@
 
         private readonly IAutoPasteSettingStore _store;
         /// <summary>
+        /// Volatile like the switch itself; null while there is no unresolved store failure.
+        /// </summary>
+        private volatile string? _lastFailure;
+        /// <summary>
         /// Volatile so readers on other threads see the latest value; it changes only after a
         /// successful store write.
         /// </summary>
@@ -33,25 +38,40 @@
             _store = store;
             bool? persisted;
             try { persisted = _store.Read(); }
-            catch (Exception exception) when (IsOrdinaryRegistryFailure(exception)) { persisted = null; }
+            catch (Exception exception) when (IsOrdinaryRegistryFailure(exception))
+            {
+                persisted = null;
+                _lastFailure = $"The saved auto-paste setting could not be read: {DescribeCause(exception)}. "
+                    + $"Auto-paste is {StateWord(DefaultEnabled)} by default.";
+            }
             _enabled = persisted ?? DefaultEnabled;
         }
         public bool IsEnabled => _enabled;
         public bool TryToggle(out bool enabled)
         {
             // If enabled is true, false is written; should Write throw IOException, the method
-            // returns false and reports true, leaving memory unchanged.
+            // returns false and reports true, leaving the switch unchanged and the cause in LastFailure.
             bool target = !_enabled;
             try { _store.Write(target); }
             catch (Exception exception) when (IsOrdinaryRegistryFailure(exception))
             {
                 enabled = _enabled;
+                _lastFailure = $"Auto-paste could not be turned {StateWord(target)}: {DescribeCause(exception)}. "
+                    + $"It stays {StateWord(enabled)}.";
                 return false;
             }
             _enabled = target;
+            // Store and memory agree again, so an earlier read or write failure no longer matters.
+            _lastFailure = null;
             enabled = target;
             return true;
         }
+
+        /// <summary>
+        /// Says what the latest failed read or write attempted, why it failed and which state applies;
+        /// null when the read succeeded or a later write did.
+        /// </summary>
+        public string? LastFailure => _lastFailure;
 
         // Registry helpers throw this explicit managed set for ordinary store I/O and ACL failures; toggle callers own recovery.
         private static bool IsOrdinaryRegistryFailure(Exception exception) =>
@@ -59,6 +79,16 @@
                 or System.Security.SecurityException
                 or IOException
                 or ObjectDisposedException;
+
+        // Covers the same set as IsOrdinaryRegistryFailure; only I/O errors vary enough to quote their own text.
+        private static string DescribeCause(Exception exception) => exception switch
+        {
+            UnauthorizedAccessException or System.Security.SecurityException => "access to the stored setting was denied",
+            ObjectDisposedException => "the setting store was already closed",
+            _ => $"the setting store reported an I/O error ({exception.Message})",
+        };
+
+        private static string StateWord(bool enabled) => enabled ? "on" : "off";
     }
     /// <summary>
     /// Only the first six values are required; the rest default to unknown, none, not-checked,
